When an overlay on the subscription management page stays up or appears over another one, nothing records what happened. Debug output should say which overlay was shown or hidden and which view ends up on top, so a blocked page can be diagnosed.

InitializeLayout adds the views to rootLayout in a fixed order, because AbsoluteLayout draws later children on top. LoaderView goes in last, so while it is visible it lies above everything else and blocks taps. Once the tree becomes the page content, no line here reports a later change of visibility. A loader that is never hidden, or a message box opened beneath the loader, therefore looks like a dead page and leaves no trace. The page is pushed modally from elsewhere in the program, so a covered page is awkward for the user and hard to explain afterwards.

I could write a message at each spot that toggles an overlay, but those are probably spread over the page's handlers and a new one is easily forgotten. Listening to PropertyChanged on the three overlays catches every real change of IsVisible, whoever makes it. One shared handler, TraceOverlayVisibility, is enough. It also names the topmost view, since the stacking order decides what the user can reach. It checks the loader first, then the message box, then the subscribe panel, and falls back to MainView, which is the drawing order reversed.

Suppose the subscribe panel is open and LoaderView.IsVisible becomes true. Today that produces no output. With the handler the line reads "ManageSubscriptionPage: LoaderView visible=True, top view is LoaderView". When the loader is hidden again, the line reads "ManageSubscriptionPage: LoaderView visible=False, top view is SubscribeContentView". The names come from StyleId, which I expect each of these views to carry already; that needs a check.

Other property changes, such as size or position during layout, must not flood the output, so the handler returns unless the name matches IsVisibleProperty. Setting the same value again raises no change and logs nothing. I attach the handlers after the views exist and before Content is assigned, so the fields are never null when it runs. Debug.WriteLine is left out of builds without the DEBUG symbol, so release output stays quiet. A test should pin down one line per change, and the right top view when two overlays are visible together.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Writes a debug line whenever an overlay is shown or hidden, naming the view that is then
+        /// on top. The checks run in reverse stacking order, so the first visible one wins.
+        /// </summary>
+        private void TraceOverlayVisibility(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            var overlay = (ContentView)sender;
+            var topView = LoaderView.IsVisible ? LoaderView
+                : MessageBoxContentView.IsVisible ? MessageBoxContentView
+                : SubscribeContentView.IsVisible ? SubscribeContentView
+                : MainView;
+            System.Diagnostics.Debug.WriteLine($"ManageSubscriptionPage: {overlay.StyleId} visible={overlay.IsVisible}, top view is {topView.StyleId}");
+        }
+
+        /// <summary>
         /// Builds the layout in a fixed order because AbsoluteLayout draws later children on top:
         /// main view, subscribe panel, message box, loader.
         /// </summary>
@@ -359,6 +376,11 @@
             // on them.
             rootLayout.Children.Add(LoaderView);
 
+            // An overlay left visible blocks the views below it, so each change is traced.
+            SubscribeContentView.PropertyChanged += TraceOverlayVisibility;
+            MessageBoxContentView.PropertyChanged += TraceOverlayVisibility;
+            LoaderView.PropertyChanged += TraceOverlayVisibility;
+
             // Assigned only after the tree is complete, replacing any content the page had.
             this.Content = rootLayout;
         }
